While a Single clip plays, the other audio types are turned down by rewriting their configured volumes, then scaled back up afterwards. If a volume is changed or unmuted meanwhile, or the scalings don't pair up, the types end up at the wrong level for the rest of the session. Ducking should be temporary and leave configured volumes alone. GetVolume should report the set volume even during a Single clip, and changes made then should hold afterwards. Overlapping Single clips should lower the others only once, to 20 %. Levels must return however the Single ends, including StopAll or destruction of its source.

The ducking for Single clips lives in SetVolumePerExcept. It multiplies the volume of every live source of another type, and it also multiplies the matching entries of AudioVolume. Play calls it with 0.2, and the completion action, StopByType, StopAll and Stop call it with 5. So the array that holds what the user chose also carries a passing effect, and the two can only be told apart if every 0.2 is later met by exactly one 5, with nothing writing to the array in between.

SetVolume breaks the second condition. Say Effect is at 0.8 and a Single clip starts: the entry becomes 0.16. The user then moves the slider to 0.5. SetVolume writes 0.5 to the live sources and to the entry, and saves 0.5. When the Single clip ends, the entry is multiplied by 5 and becomes 2.5. PlayerPrefs still says 0.5, so the session and the saved setting disagree.

SwitchMute gets there by a shorter route, since it goes through the same stored value. Unmuting a type during a Single clip stores 1, which becomes 5 at the end. The next Single clip multiplies 5 by 0.2 and gets 1, so a sound of that type started during it is not turned down at all. GetVolume suffers as well: a settings screen opened while a Single clip plays would read 0.16 for a type the user set to 0.8.

The pairing is fragile too. Each Play with AudioType.Single applies 0.2 again, so two overlapping Single clips take 0.8 to 0.16 and then to 0.032. If both end normally the level climbs back, but a replay of the same clip probably reuses its source and keeps just one completion action. In that case only one multiplication by 5 follows, and the type is left at 0.16 with no Single clip playing.

The ways of stopping do not agree on when to undo it either. The completion action looks at the audioType passed to that call, while Stop and StopAll look at the type recorded for the entry. If a clip name is played first with one type and later with another, those two can differ, and then the factor of 5 is either missed or applied without cause. The completion action also restores only inside its check on source and source.clip, so a clip that has gone away leaves the others quiet.

What I want is for AudioVolume to hold only configured volumes and for ducking to be separate state. The smallest version would be a counter of active Single clips, but a counter has the same pairing problem: a replay increments it twice. Tracking the sources themselves avoids that, because adding a source that is already there does nothing and releasing one that is not there does nothing. So mDuckHolders lists the Single sources that keep the others down, and ducking is in force while it has any member.

The second list, mDuckedSources, records which live sources have actually been scaled. I could instead recompute every live volume from AudioVolume when ducking starts and ends, which is tidier on paper. But Play returns the AudioSource, and the UI sequence code keeps the one it gets, so a caller may well adjust its volume directly. Scaling the live value keeps such an adjustment in proportion, as the present code does. With the list, each source is scaled down once and back up once, whatever its registered type says.

In Play, a Single clip takes its stored volume and then calls HoldDuck. Only the first holder walks mAudioList and lowers the others; a second one just joins the list. Any other type first calls ReleaseDuck, because a source played earlier as Single may now be playing as Effect and must stop holding the others down. It then takes its stored volume and, if some Single clip is still active, goes through DuckSource, so a sound started in the middle of a Single clip begins at the reduced level as it does today.

SetVolume has to respect the same state. The stored entry and the saved value get exactly what was passed, while a source in mDuckedSources gets that value times DuckScale. With the earlier example, setting 0.5 during a Single clip gives a live volume of 0.1 and a stored 0.5. When the last holder leaves, the live source goes back to about 0.5 and the stored value has never moved. Unmuting gives 0.2 live and 1 stored, then 1 live.

For the endings, Stop, StopByType and the completion action all call ReleaseDuck with the source, without asking about types. For a source that holds nothing this changes no other volume, so scene switching, which calls StopByType with NotMute, does not disturb a Single clip that is still going. In the completion action the call comes before the check on source.clip, so a missing clip no longer prevents the restore, and it still happens before callBack runs. In Stop it stays after OnComplete, where the restore sits now; a callback that starts another Single clip adds its own holder, so releasing the old one does not raise the others too early.

StopAll is a little different. It clears DelayList, so a Single source that is not in mAudioList would lose the only action that could release it. Going entry by entry is therefore not enough, and ReleaseAllDucks empties the holders and restores the levels before the loop. The ducked sources are raised just before being stopped, but within the same call, so I do not expect that to be audible. Doing it first also means an exception from a callback cannot leave the levels down.

The last ending is a source destroyed by someone else, for instance along with its parent object. No action runs then, so Update drops destroyed holders from the list and restores the others once none is left. This has to come before the early return on an empty DelayList, since a looping Single clip may be the only thing playing. DuckSource and LiftDuck skip destroyed sources for the same reason. The check costs one count comparison per call when no Single clip is active.

Some things I leave as they are. The factor remains 0.2, and ending divides by the same constant instead of repeating a separate 5. The PlayerPrefs keys and the values written by SetVolume do not change. The save branch of SetVolumePerExcept goes away with the method: it is private, its calls here pass false, and it would have written the value scaled twice. What callers can notice is that GetVolume no longer drops during a Single clip, and that overlapping Single clips leave the others at 20 % instead of 4 %.

Tests should pin down the stored and live values separately. With Effect at 0.8 and a live effect source, starting a Single clip should give GetVolume 0.8 and a source volume of about 0.16, and ending it should give about 0.8 again. The same check belongs after a replay of the Single clip, after two overlapping ones ending in either order, after SetVolume to 0.5 midway, and after Stop, StopByType, StopAll and destroying the source followed by Update. The comparisons need a small tolerance, because scaling down and back up in floats is not exact for live sources.

@@ -3,7 +3,8 @@
  * client app object, and mAudioList keys it by clip name. Clips come from an AudioClip, a resource
  * path, a configured AUDIO_TYPE or a URL download, and every route ends in Play(AudioClip).
  * Per-type volumes live in AudioVolume and are saved in PlayerPrefs, and a playing Single clip
- * turns down all other types until it ends or is stopped. Non-looping clips get a DelayInfo entry
+ * turns down all other types until it ends or is stopped. That ducking only touches live sources,
+ * never the stored volumes. Non-looping clips get a DelayInfo entry
  * that Update polls to clean up and fire the callback once the source stops, so Init must run
  * before Play and Update must be called regularly.
  */
@@ -61,10 +62,24 @@
         /// </summary>
         private string[] AudioRecordFlag = new string[(int)AudioType.MAX];
         /// <summary>
-        /// Current volume per AudioType. New sources start at this value, and Single playback
-        /// scales every other entry by 0.2 and then back by 5.
+        /// Configured volume per AudioType. Ducking never changes it: a source started while a
+        /// Single clip plays takes this value times DuckScale.
         /// </summary>
         private float[] AudioVolume = new float[(int)AudioType.MAX];
+        /// <summary>
+        /// Share of their volume that other sources keep while a Single clip plays.
+        /// </summary>
+        private const float DuckScale = 0.2f;
+        /// <summary>
+        /// Single sources that currently keep the others turned down. Ducking is in force as long
+        /// as this list is not empty.
+        /// </summary>
+        private List<AudioSource> mDuckHolders = new List<AudioSource>();
+        /// <summary>
+        /// Sources whose live volume has been scaled by DuckScale. Each is listed once, so it is
+        /// scaled back exactly once.
+        /// </summary>
+        private List<AudioSource> mDuckedSources = new List<AudioSource>();
         /// <summary>
         /// One shared name for every audio GameObject this manager creates, fixed once by Init.
         /// </summary>
@@ -140,15 +155,23 @@
                 }
 
                 source.clip = clip;
-                // Takes the current stored volume of the requested type. This may already be
-                // reduced by 0.2 if a Single clip is playing.
-                source.volume = AudioVolume[(int)audioType];
-
                 if (audioType == AudioType.Single)
                 {
-                    // Ducks every non-Single type to 20 %: a type at 0.8 drops to 0.16. The
-                    // matching factor of 5 on completion or stop brings it back to 0.8.
-                    SetVolumePerExcept(AudioType.Single, 0.2f, false);
+                    // Ducks every other source to 20 %: one at 0.8 drops to 0.16 and returns to
+                    // 0.8 once no Single source is left.
+                    source.volume = AudioVolume[(int)audioType];
+                    HoldDuck(source);
+                }
+                else
+                {
+                    // A reused source may have been a Single one or already ducked, so its old
+                    // part in the ducking ends before the new volume is set.
+                    ReleaseDuck(source);
+                    source.volume = AudioVolume[(int)audioType];
+                    if (mDuckHolders.Count > 0)
+                    {
+                        DuckSource(source);
+                    }
                 }
                 source.Play();
                 source.loop = loop;
@@ -158,6 +181,9 @@
                 {
                     System.Action delayFunc = () =>
                     {
+                        // Comes before the clip check, so a clip destroyed elsewhere cannot leave
+                        // the other sources turned down.
+                        ReleaseDuck(source);
                         if (source != null && source.clip != null)
                         {
                             // Prefers the type stored in the registry, because a reused entry
@@ -172,10 +198,6 @@
                             {
                                 Object.DestroyImmediate(source.clip, true);
                             }
-                            if (audioType == AudioType.Single)
-                            {
-                                SetVolumePerExcept(AudioType.Single, 5f, false);
-                            }
                             callBack?.Invoke();
                         }
                     };
@@ -276,7 +298,10 @@
             {
                 if (kvp.Value.AudioType == audioType)
                 {
-                    kvp.Value.AudioSource.volume = volume;
+                    // A ducked source stays ducked at the new level, and reaches the full value
+                    // when the Single clip ends.
+                    var source = kvp.Value.AudioSource;
+                    source.volume = mDuckedSources.Contains(source) ? volume * DuckScale : volume;
                 }
             }
             AudioVolume[(int)audioType] = volume;
@@ -287,37 +312,86 @@
         }
 
         /// <summary>
-        /// Multiplies, rather than sets, all live sources and stored volumes of every other type.
-        /// The Single ducking therefore relies on 0.2 and 5 cancelling out.
-        /// </summary>
-        private void SetVolumePerExcept(AudioType audioType, float perVolume, bool save = true)
-        {
+        /// Makes a Single source keep the others turned down. Only the first holder changes any
+        /// volume, so overlapping or replayed Single clips never reduce the others twice.
+        /// </summary>
+        private void HoldDuck(AudioSource source)
+        {
+            // The source may have been ducked in an earlier play. Its volume is already set anew,
+            // so it must not be scaled back later.
+            mDuckedSources.Remove(source);
+            if (mDuckHolders.Contains(source))
+            {
+                return;
+            }
+
+            mDuckHolders.Add(source);
+            if (mDuckHolders.Count > 1)
+            {
+                return;
+            }
+
             foreach (var kvp in mAudioList)
             {
-                if (kvp.Value.AudioType != audioType)
-                {
-                    kvp.Value.AudioSource.volume *= perVolume;
-                }
-            }
-
-            for (int i = 0; i < AudioVolume.Length; i++)
-            {
-                if (i != (int)audioType)
-                {
-                    AudioVolume[i] *= perVolume;
-                    if (save)
-                    {
-                        // With save true this writes the stored value multiplied by perVolume a
-                        // second time. Callers shown here all pass false.
-                        PlayerPrefs.SetFloat(AudioRecordFlag[i], AudioVolume[i] * perVolume);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the stored volume, which is the ducked value while a Single clip plays.
+                if (kvp.Value.AudioSource != source)
+                {
+                    DuckSource(kvp.Value.AudioSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a source's part in the ducking, whichever side it was on. The other sources return
+        /// to their level when the last holder is released.
+        /// </summary>
+        private void ReleaseDuck(AudioSource source)
+        {
+            mDuckedSources.Remove(source);
+            if (mDuckHolders.Remove(source) && mDuckHolders.Count == 0)
+            {
+                LiftDuck();
+            }
+        }
+
+        /// <summary>
+        /// Ends the ducking at once, no matter how many Single sources hold it.
+        /// </summary>
+        private void ReleaseAllDucks()
+        {
+            mDuckHolders.Clear();
+            LiftDuck();
+        }
+
+        /// <summary>
+        /// Scales one live source down, unless it is destroyed or already scaled.
+        /// </summary>
+        private void DuckSource(AudioSource source)
+        {
+            if (source == null || mDuckedSources.Contains(source))
+            {
+                return;
+            }
+            source.volume *= DuckScale;
+            mDuckedSources.Add(source);
+        }
+
+        /// <summary>
+        /// Scales every ducked source back up. Sources destroyed in the meantime are skipped.
+        /// </summary>
+        private void LiftDuck()
+        {
+            foreach (var source in mDuckedSources)
+            {
+                if (source != null)
+                {
+                    source.volume /= DuckScale;
+                }
+            }
+            mDuckedSources.Clear();
+        }
+
+        /// <summary>
+        /// Returns the configured volume. Live sources may be quieter while a Single clip plays.
         /// </summary>
         public float GetVolume(AudioType audioType)
         {
@@ -351,12 +425,8 @@
                     if (kvp.Value.AudioType == audioType)
                     {
                         kvp.Value.AudioSource.Stop();
-                        if (audioType == AudioType.Single)
-                        {
-                            // Restores the other types' volume for each stopped Single entry.
-                            // Play(string) lets only one register, so this normally runs once.
-                            SetVolumePerExcept(AudioType.Single, 5f, false);
-                        }
+                        // Restores the other sources if this was the last one holding them down.
+                        ReleaseDuck(kvp.Value.AudioSource);
                         // Dropping the DelayInfo keeps Update from later running cleanup and the
                         // completion callback for this source. The callback then fires only when
                         // callAction is true.
@@ -400,13 +470,12 @@
                 // Clearing every pending action first means no completion callbacks come from
                 // Update for these sources. They fire only through callAction.
                 this.DelayList.Clear();
+                // The cleared actions can no longer release a Single source that is missing from
+                // mAudioList, so the ducking is ended as a whole.
+                ReleaseAllDucks();
                 foreach (var kvp in mAudioList)
                 {
                     kvp.Value.AudioSource.Stop();
-                    if (kvp.Value.AudioType == AudioType.Single)
-                    {
-                        SetVolumePerExcept(AudioType.Single, 5f, false);
-                    }
                     if (callAction)
                     {
                         kvp.Value.OnComplete?.Invoke();
@@ -449,13 +518,10 @@
                 {
                     record.OnComplete?.Invoke();
                 }
-                // The type is read before the entry is removed, because it decides both un-ducking
-                // and whether the clip is destroyed.
+                // The type is read before the entry is removed, because it decides whether the
+                // clip is destroyed.
                 var type = mAudioList[name].AudioType;
-                if (type == AudioType.Single)
-                {
-                    SetVolumePerExcept(AudioType.Single, 5f, false);
-                }
+                ReleaseDuck(record.AudioSource);
                 mAudioList.Remove(name);
                 Object.Destroy(record.AudioObj);
                 if (name.StartsWith("http") && type != AudioType.Question)
@@ -909,6 +975,20 @@
         /// </summary>
         public void Update()
         {
+            // A Single source destroyed elsewhere never runs its completion action, and a looping
+            // one has none, so destroyed holders are released here.
+            if (mDuckHolders.Count > 0)
+            {
+                int removed = mDuckHolders.RemoveAll((AudioSource item) =>
+                {
+                    return item == null;
+                });
+                if (removed > 0 && mDuckHolders.Count == 0)
+                {
+                    LiftDuck();
+                }
+            }
+
             if (this.DelayList.Count <= 0)
             {
                 return;
